When the Mode argument is mistyped or has no value, the tool prints the convert help and never says what was wrong. Tell the user, on the console and in the log, why the argument was rejected and, for an unknown value, which values are accepted.

ParseToolMode already throws an OptionException with a message about the bad value, but the catch block in the mode parser ignores the exception object. It calls ConvertToolMode.ShowConversionHelpMessage, sets mode to Convert and returns false. Someone who mistypes a mode therefore gets help for the convert tool, without its option list, and nothing that points at their typo.

The reason is already in the exception, so I only need to catch it by name and write its Message before the help. I write it with Console.WriteLine and log.WriteLine, so a logged run also keeps the explanation. I prefer this to changing ShowConversionHelpMessage, which probably serves ordinary help requests too and should not need an error parameter. Using Message also covers a Mode option given without a value, because Mono.Options raises the same exception type there with its own text.

Once users read the message, its wording matters. Today modeString is overwritten with its lowered form before the switch, so --Mode=MigrateAPIs produces "Invalid value, 'migrateapis' for ConversionToolMode.", which is then discarded. I lower the value only inside the switch expression, so the message can quote what was typed. The same input then prints "Cannot select the tool to run: Invalid value 'MigrateAPIs' for Mode. Use Convert, MigrateAPI, ValidateMapping or ScriptBasicObjects.", followed by the help. I write the four names out instead of reading them from the type, because the switch decides what is accepted. The cost is that a new case must also be added to that sentence.

Accepted values behave as before: --Mode=CONVERT is still lowered with the invariant culture and matches "convert". The failure path still returns false with mode set to Convert. A test should pin down that an unknown value puts its original casing and the accepted names on the console and in the log ahead of the help, that a missing value also prints a reason, and that a valid value prints neither.

@@ -75,8 +75,14 @@
                     new Collection<string>((IList<string>)options.Parse(args));
                 mode = parsedMode;
             }
-            catch (OptionException)
+            catch (OptionException e)
             {
+                // The help does not say what was wrong with the Mode argument, so the reason is
+                // written ahead of it.
+                var reason = "Cannot select the tool to run: " + e.Message;
+                Console.WriteLine(reason);
+                log.WriteLine(reason);
+
                 // Called with no options text, so this help omits the convert option list.
                 ConvertToolMode.ShowConversionHelpMessage(log);
                 mode = ConversionToolMode.Convert;
@@ -94,8 +100,8 @@
         /// </summary>
         private static ConversionToolMode ParseToolMode(string modeString)
         {
-            modeString = modeString.ToLower(CultureInfo.InvariantCulture);
-            switch (modeString)
+            // modeString itself keeps its casing, so the error below can quote it as typed.
+            switch (modeString.ToLower(CultureInfo.InvariantCulture))
             {
                 case "convert":
                     return ConversionToolMode.Convert;
@@ -107,7 +113,9 @@
                     return ConversionToolMode.ScriptBasicObjects;
                 default:
                     throw new OptionException(
-                        "Invalid value, '" + modeString + "' for ConversionToolMode.",
+                        // Shown to the user; keep the names in step with the cases above.
+                        "Invalid value '" + modeString + "' for Mode. " +
+                        "Use Convert, MigrateAPI, ValidateMapping or ScriptBasicObjects.",
                         "ConversionToolMode"
                     );
             }
